The test that checks a row's edit link says the link carries the row's key encrypted, but it cannot tell an encrypted value from a plain one. Decrypt hands back unencrypted text unchanged, so the link would pass with the key and product name in clear text. The query parts are also read by position and by a fixed prefix length, without checking the parameter name or the target page. The formula test has the same blind spot for its encrypted CategoryID. These tests should fail whenever a value that is meant to be encrypted arrives plain.

The edit-link test builds a redirect URL through ModifyRedirectUrl with encryption requested, splits the query on '&', and checks the first three parts by decrypting them. The trouble is in how Decrypt behaves, which the test just above pins down. It returns a value that was not encrypted exactly as it is, so page.Decrypt("12") is "12". As a result, Assert.Equal("Chai", page.Decrypt(query[1].Substring("Name=".Length))) holds in two cases: when the link carries an encrypted "Chai", and when it carries the bare text "Chai". The same is true of the key XML in query[0]. The test's name promises that the key is encrypted, yet nothing in it would notice if encryption stopped happening.

The existing comment on the From parameter already admits this for that one value: "1" passes whether the copied URL value was encrypted or not. For From that looseness is deliberate. The test does not commit to whether a value copied from the page's own URL is encrypted, and I leave that assertion exactly as strong as it is. For the key and the field value, though, the third argument true asks for encryption, so the test should require it.

The most direct check is to compare the raw value in the link with its plain form and require that they differ, then decrypt and require the plain form back. Together those two assertions rule out both a missing encryption and a broken round trip. I considered decrypting twice, or checking that the ciphertext lacks the plain text as a substring. A substring check on "Chai" against a base64-like string could also fail by chance, though, and decrypting twice proves nothing, because Decrypt is the identity on anything it cannot read.

Reading parts by position has its own gap. query[0].Substring("Products=".Length) never checks that the part is named Products. If ModifyRedirectUrl reordered the parameters or mangled a name, the test would cut nine characters off whatever stood there and fail, at best, with a confusing mismatch. I want a small private helper that asserts the part starts with name plus "=" and only then returns the rest. Each read then fails with a clear message naming the missing parameter. I keep the positional indexing, because the order written in the template is also something the link should preserve.

I also pin down the link's shape. Today url.IndexOf('?') + 1 becomes 0 when the URL has no '?', and the whole URL would be split as if it were a query. I assert that the URL starts with "../Products/Edit-Products.aspx?" and that the split gives exactly four parts. That also guards query[3], which would otherwise throw an index error instead of failing an assertion if a part went missing.

The split on '&' rests on ciphertext carrying no '&'. The comment points to the escape check in the encryption test, but that check covers only one ciphertext from another test. Since I hold the raw Products and Name values anyway, I check that Uri.EscapeDataString leaves each of them unchanged. That ties the splitting assumption to the very values being split.

As an example, take the current lines with encryption silently off. query[1] is "Name=Chai", Decrypt("Chai") gives "Chai", and the test passes. With the new lines, QueryValue finds the Name prefix and returns "Chai", and Assert.NotEqual("Chai", "Chai") fails. With encryption working, query[1] is "Name=" followed by a ciphertext. NotEqual holds, the escape check holds, Decrypt gives "Chai", and the test passes as before. The Products key behaves the same way against chai.GetID().ToXmlString(). That XML also contains '<' and '"', so a plain key would additionally fail the escape check.

The formula test has the same weakness in a quieter form. It feeds new TestPage().Encrypt("4") into the query and asserts that URL("CategoryID") gives "4". If that Encrypt call handed back "4", the assertion would pass without URL() decrypting anything, and the test would no longer cover decryption. I move the encryption into a local before Run and assert it differs from "4". The order stays the same, because the value is still produced by a TestPage made before Run starts its request, which the comment stresses. I extend that comment to say why the inequality matters.

Nothing about the tested program changes, and no existing assertion becomes looser. The From and Other checks keep their meaning, with From now read through the named-prefix helper. The comments that described the old splitting and the Decrypt caveat are rewritten to match the new checks, so none of them claims something the code no longer does.

As for edge cases, the helper returns an empty string for a part like "Name=" and leaves it to the later assertions to reject it. Encrypted values may legitimately contain '=' padding, and Substring after the first name plus "=" keeps those characters intact. The new assertions come after Run returns, as the old ones did, so page.Decrypt is used the same way as before.

@@ -78,14 +78,25 @@
                 url = row.ModifyRedirectUrl("../Products/Edit-Products.aspx?Products={PK}&Name={ProductsTableControlRow:FV:ProductName}&From={URL:Categories}&Other={OrdersTableControl:PK}", "", true);
                 page = p;
             });
-            // Splitting on '&' relies on the encrypted values carrying no '&', as the escape check
-            // in the test above shows for a ciphertext.
+            // The link keeps its target page, and its query holds the four parameters in the order
+            // written. Splitting on '&' relies on the encrypted values carrying no '&', which the
+            // escape checks below confirm for the values of this very link.
+            Assert.StartsWith("../Products/Edit-Products.aspx?", url);
             string[] query = url.Substring(url.IndexOf('?') + 1).Split('&');
-            Assert.Equal(chai.GetID().ToXmlString(), page.Decrypt(query[0].Substring("Products=".Length)));
-            Assert.Equal("Chai", page.Decrypt(query[1].Substring("Name=".Length)));
-            // Decrypt returns plain text as it is, so "1" passes whether the copied URL value was
-            // encrypted or not.
-            Assert.Equal("1", page.Decrypt(query[2].Substring("From=".Length)));
+            Assert.Equal(4, query.Length);
+            // Decrypt returns plain text as it is, so a decrypted value alone cannot show that the
+            // link carried it encrypted. The key and the field value must also differ from their
+            // plain forms as they stand in the link.
+            string products = QueryValue(query[0], "Products");
+            Assert.NotEqual(chai.GetID().ToXmlString(), products);
+            Assert.Equal(products, Uri.EscapeDataString(products));
+            Assert.Equal(chai.GetID().ToXmlString(), page.Decrypt(products));
+            string name = QueryValue(query[1], "Name");
+            Assert.NotEqual("Chai", name);
+            Assert.Equal(name, Uri.EscapeDataString(name));
+            Assert.Equal("Chai", page.Decrypt(name));
+            // For the same reason "1" passes whether the copied URL value was encrypted or not.
+            Assert.Equal("1", page.Decrypt(QueryValue(query[2], "From")));
             // an expression of another control is left for the page to fill
             Assert.Equal("Other={OrdersTableControl:PK}", query[3]);
         }
@@ -95,8 +106,11 @@
         {
             // The CategoryID value is encrypted by a TestPage made before Run starts its request,
             // while SupplierID is plain. URL() has to give both as plain values, and "" for a
-            // parameter absent from the query.
-            new PageRequest().Run("/Products/Add-Products.aspx", "CategoryID=" + new TestPage().Encrypt("4") + "&SupplierID=2", page =>
+            // parameter absent from the query. The encrypted value must differ from "4", or the
+            // first check below would pass without URL() decrypting anything.
+            string categoryID = new TestPage().Encrypt("4");
+            Assert.NotEqual("4", categoryID);
+            new PageRequest().Run("/Products/Add-Products.aspx", "CategoryID=" + categoryID + "&SupplierID=2", page =>
             {
                 Label caller = new Label();
                 page.Controls.Add(caller);
@@ -112,5 +126,12 @@
                 Assert.Equal(6, e.Evaluate("= Quantity * 2"));
             });
         }
+
+        /// <summary>The value of one name=value part of a query, after checking that the part has that name.</summary>
+        private static string QueryValue(string part, string name)
+        {
+            Assert.StartsWith(name + "=", part);
+            return part.Substring(name.Length + 1);
+        }
     }
 }
